Enum properties marked with `[Flags]` do not work properly in the property grid. A value that combines several members has no display text, so its cell comes out blank. There is also no way to enter a combination, because the grid accepts only single listed values.

A combined value should show the display texts of its members separated by commas, and the same text typed into the grid should give that value back. Flags properties must therefore accept typed text. An unknown text must still be rejected with the existing error. Ordinary enums must behave exactly as they do now.

The converter works from a table with one entry per declared enum member, keyed by the boxed value. The indexer is a plain lookup, `(string)_Strings[index]`, so any value that is not itself a member gives null. For an ordinary enum that is reasonable, since such a value is invalid anyway. For an enum marked with `FlagsAttribute` it is wrong, because combinations are legitimate values and most of them have no member of their own.

The opposite direction has the same gap. `IndexOf` compares the whole incoming string with each display text and throws an `ApplicationException` when nothing matches, so a list of texts can never be read. `GetStandardValuesExclusive` also returns true for everything, which tells the grid that only listed values are allowed. Fixing the display alone would leave the user able to see a combination but not to enter one, so all three members have to change together.

Take an enum with Read = 1, Write = 2 and Execute = 4, whose display texts are "Reading", "Writing" and "Running". Today the value 3 looks up a missing key and gives null, and the string "Reading, Writing" matches no entry and throws. With the new lines, 3 is not a key, its `ToString` gives "Read, Write", each name is turned back into a member and looked up, and the result is "Reading, Writing". Reading that string back splits it at the comma, resolves each piece to its member, and parses "Read,Write" into 3.

I lean on `Enum.ToString` and `Enum.Parse` and do no bit arithmetic of my own. Masking would mean converting to an integer type first, and `Convert.ToUInt64` throws for a negative value of a signed enum, so I would need separate handling per underlying type. The framework already decomposes a flags value into names and combines them again for every underlying type. It also prefers a declared composite: if ReadWrite = 3 exists, 3 is in the table and shows its own text, as it does today. Adding every combination to the table is the other option, but the table would double with each new flag.

Some values cannot be decomposed. With the same enum, 9 contains a bit that has no name, so `ToString` gives "9". `Enum.Parse` accepts that and returns the value 9, which is not in the table, so the indexer returns null as it does now. Zero without a zero member ends the same way. I prefer a blank to a partial list, which would hide the stray bit. I parse with the type of `index` itself, so a value of some other enum type also still gives null and does not fail on an unknown name.

On input, the whole-string comparison stays first, so a single display text that happens to contain a comma still resolves to its member. Only after that fails, and only for a flags enum, is the text split. Each piece is trimmed and goes through `IndexOf` again. A piece has no comma, so the recursion stops after one level, and an unknown or empty piece raises the same exception as before. The one limit is that a combination including a member whose text contains a comma will be displayed but cannot be read back.

Returning false from `GetStandardValuesExclusive` for flags types has a side effect: the user can also type a single member's text there, even one the drop-down does not offer. That probably matters only where the edited object narrows the list for a flags property, and I accept it because typing is the only way to enter a combination. For all other enums, and for a null context, the answer stays true.

The existing tests convert `BoolValues` both ways and expect "Да" to be rejected. That enum is probably not marked as flags, in which case it never reaches the new branches. New tests should use a small flags enum and pin down the round trip of 3, an undefined bit giving null, an unknown piece throwing `ApplicationException`, a declared composite keeping its own text, and the exclusive answer for a flags and an ordinary enum.

@@ -42,6 +42,16 @@
 		/// </summary>
 		private	Hashtable	_Strings;
 
+		/// <summary>
+		/// The enum type if it is marked with FlagsAttribute, otherwise null. Set with the table.
+		/// </summary>
+		private	Type	_FlagsType;
+
+		private static bool IsFlags(Type enumType)
+		{
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
 
 
 		private void CreateHashtable(Type enumType)
@@ -76,6 +86,7 @@
 
 
 
+				_FlagsType = IsFlags(enumType) ? enumType : null;
 				_Strings = new Hashtable(values.Length);
 
 				for (int i = 0; i < values.Length; i++)
@@ -99,7 +110,8 @@
 
 
 		/// <summary>
-		/// Needs the table to be built first. It yields null for a value that is not in the table.
+		/// Needs the table to be built first. A combination of flags yields the texts of its members
+		/// separated by commas. Any other value that is not in the table yields null.
 		/// </summary>
 		public string this[Enum index]
 
@@ -107,7 +119,26 @@
 
 			// link to strings
 
-			get { return (string)_Strings[index]; }
+			get
+			{
+				if (_FlagsType == null || _Strings.ContainsKey(index))
+				{
+					return (string)_Strings[index];
+				}
+
+				// ToString lists the member names, or gives a bare number if some bit has no name.
+				// The number parses to a value that is not in the table.
+				string[] parts = index.ToString().Split(',');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = (string)_Strings[Enum.Parse(index.GetType(), parts[i])];
+					if (parts[i] == null)
+					{
+						return null;
+					}
+				}
+				return string.Join(", ", parts);
+			}
 
 		}
 
@@ -130,6 +161,18 @@
                     return (Enum)de.Key;
                 }
             }
+
+            // A combination of flags: each piece must be the display text of one member.
+            if (_FlagsType != null && value != null && value.IndexOf(',') >= 0)
+            {
+                string[] parts = value.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = IndexOf(parts[i].Trim()).ToString();
+                }
+                return (Enum)Enum.Parse(_FlagsType, string.Join(",", parts));
+            }
+
 			//
 			// а как не найти переменную типа Enum по её строковому имени
 			//
@@ -285,7 +328,13 @@
 
 		{
 
-			// allow user to select from provided values only.
+			// A combination of flags is not among the provided values, so it has to be typed in.
+			if (context != null && IsFlags(context.PropertyDescriptor.PropertyType))
+			{
+				return false;
+			}
+
+			// otherwise allow user to select from provided values only.
 
 			return true;
 
